The learning-data tests say little about jobs that handle more than one image at a time, although the library takes lists of pictures and ids. The export that removes its source is checked even more weakly: the test only sees that one zip exists, not that the data is inside it, although the zip is then the only copy. Cover importing, annotating, package merging, exporting, map writing, deleting and resetting with several images. A mix-up between images, a dropped image or an empty zip should fail a test. Every existing check must stay.

The weakest spot I find is the export that deletes its source. It writes a single image map line, calls CreateFilesToZip with true, and then asserts that one file sits in the export folder, that folder.Output is gone and that no _backup folder is left. None of those checks opens the zip. For an operation that destroys the user's data, the test proves the destruction and not the preservation.

A concrete input shows the gap. Suppose the map holds the line FFFFFFFFFFFF_20240102030405006-640x360:photo.png and the library deletes the source before zipping, so the archive comes out with no entries. Directory.GetFiles(zipFolder) still returns one path, folder.Output is still missing, and the present test passes. Under the new lines, reading data/images/ImageMap.txt from that zip finds no matching entry, Single throws, and the test fails as it should.

The second weakness is breadth. The interface takes lists almost everywhere: pictures to import, ids to read frames for, ids to delete, lines to write. The reset case puts a single csv in the model folder, and the delete-source case has a single map line. With one item, a loop that stops after its first pass looks just like a correct one, and nothing can be confused with anything else.

I therefore want the same theme across the jobs: several images in one call, each checked against its own contents. I prefer separate cases to stretching the single-image ones. The small cases read well and name one behaviour each, and a batch failure beside a passing single case points straight at the looping or matching. Only the delete-source and reset cases grow in place, because their setup is already the right one and merely too thin.

The cases need a common way to put an image in place, so I add StoreImage. It writes the png, the resized jpg, the csv and the map line, roughly what an import leaves behind. The picture files hold the id as plain text. They are not real pictures, but that makes each one recognisable, so an archive that stored one image's bytes under another image's name would be caught. Exporting and deleting probably never decode the pictures, so text should be enough there.

For the zip I add EntriesOf and ReadEntry. The export case already lists entry names and turns backslashes into forward slashes, and that moves into EntriesOf unchanged. ReadEntry applies the same replacement before it compares names, so both hold whichever separator the archive stores. Keeping the inline block and copying it into the next case would leave two versions of that detail to keep in step.

Importing real pictures needs a way to tell them apart afterwards, since the ids are made by the library. I use 1920 by 1080 and 1280 by 720. Both have the same ratio, dividing by 3 and by 2 to reach 640 by 360, so the resized copies look alike while the originals do not. The case finds the map line for each file name, takes the id before the hyphen, and checks that the entry under that id has the original's size. If the two names were swapped in the map, wide.png would lead to a 1280 by 720 original and fail.

That import case also catches colliding ids. If both pictures received the same id, the result could hold only one entry and the count of two would fail. I do not assume the map lists pictures in input order, because nothing in the job needs that; each line is looked up by name. I do assume the stored original keeps its pixel size, which the word original implies but which should be confirmed by running the case.

For annotation frames, two ids get different frames and are read in one call. Then only the first is asked for, and finally the first is emptied. With frames 1,0012,0007,0300,0097 for the id ending in 006 and two other frames for 007, emptying 006 must leave 007 as the only key, with its frames intact. Clearing one image while its neighbour is being labelled is ordinary use, and losing the neighbour's work would be the costly mistake.

The package case has one line in the local map and two different images in the package. The merged map should read the local line first and then the package lines in their order. I check each new id in the result separately instead of counting entries, because whether a line known only locally also appears there is not something I want to settle here. Model 2's list has a row per image, with 0 and 1 as the second fields, so a row that is lost or altered shows up.

Deleting is where ids that differ only in the last digit matter most. I store three images and delete the third and the first, in that order, which is the reverse of the map. Code that handles only the first id in the list would leave the files of 006, and code that depends on map order would probably keep or drop the wrong line. What should remain is the png and jpg of 007, ImageMap.txt, one map line and one csv.

A short companion case deletes both stored images in one call. The map should then disappear altogether, and the picture and model folders should be empty. Emptying the map in a single pass may well take a different path from removing a last lone line, so I give it its own case and do not hang it on the end of the three-image one.

Writing the map gets two lines per call instead of one, with a check after each call. The check after the first call matters because a missing newline between lines would otherwise only be seen once the appended lines are there, and it would be unclear which write went wrong. In the reset case the model folder now gets a csv for two ids, and the existing assertion that the folder is empty covers both without any change.

All of this stays inside the test class: no library behaviour changes, and each existing assertion remains, with the single-zip check also yielding the path for the new ones. The ids become constants because seven cases share them, and MapLine keeps the -640x360: form in one place for the new package, export and delete cases. What still has to be checked is that the library already meets every batch expectation; if one fails, that is probably a real fault in the library and not a reason to soften the case.

@@ -1,6 +1,7 @@
 /*
- * Runs the learning-data operations of CommonLibInterface against real files: importing a picture,
- * saving annotation frames, merging a package folder, exporting a zip, deleting images, resetting
+ * Runs the learning-data operations of CommonLibInterface against real files, on one image and
+ * on several at once: importing pictures, saving annotation frames, merging a package folder,
+ * exporting a zip, deleting images, resetting
  * model 1 and writing learn image ids. Each test writes files under the GlobalVariable paths,
  * calls the library, then checks the files, image map lines and parameter JSON it reads back
  * through the same interface. xUnit builds a new class instance for every test, so each test gets
@@ -30,6 +31,55 @@
     {
         private readonly LearnDataFolder folder = new LearnDataFolder();
         private readonly CommonLibInterface lib = new CommonLibInterface();
+
+        // Ids that differ only in their last digit, for the jobs that take several images at once.
+        private const string FirstId = "FFFFFFFFFFFF_20240102030405006";
+        private const string SecondId = "FFFFFFFFFFFF_20240102030405007";
+        private const string ThirdId = "FFFFFFFFFFFF_20240102030405008";
+
+        /// <summary>
+        /// The image map line of an image, without its newline.
+        /// </summary>
+        private static string MapLine(string id, string fileName)
+        {
+            return id + "-640x360:" + fileName;
+        }
+
+        /// <summary>
+        /// Puts the files of one image in place: original, resized copy, CSV and map line. The
+        /// picture files hold the id as text, so each can be told from the others.
+        /// </summary>
+        private static void StoreImage(string id, string fileName, string frame)
+        {
+            File.WriteAllText(Path.Combine(GlobalVariable.DataImagePath, id + ".png"), id);
+            File.WriteAllText(Path.Combine(GlobalVariable.DataImagePath, id + "_640x360.jpg"), id);
+            File.WriteAllText(Path.Combine(GlobalVariable.DataModelPath, id + ".csv"), frame);
+            File.AppendAllText(GlobalVariable.ImageMapTextPath, MapLine(id, fileName) + "\n");
+        }
+
+        /// <summary>
+        /// The entry names of a zip, turned to forward slashes so the checks hold whichever
+        /// separator the archive stored.
+        /// </summary>
+        private static List<string> EntriesOf(string zip)
+        {
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                return archive.Entries.Select(x => x.FullName.Replace('\\', '/')).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The text of one zip entry, named with forward slashes.
+        /// </summary>
+        private static string ReadEntry(string zip, string name)
+        {
+            using (var archive = ZipFile.OpenRead(zip))
+            using (var reader = new StreamReader(archive.Entries.Single(x => x.FullName.Replace('\\', '/') == name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Because the class implements IDisposable, xUnit calls this after each test, so the
@@ -75,6 +125,39 @@
         }
 
         [Fact]
+        public void ImportImageFiles_WithSeveralPictures_KeepsEachPictureWithItsOwnIdAndName()
+        {
+            // Both sizes shrink to 640 by 360, while the stored original still tells which
+            // picture it came from.
+            var sizes = new Dictionary<string, System.Drawing.Size>
+            {
+                { "wide.png", new System.Drawing.Size(1920, 1080) },
+                { "small.png", new System.Drawing.Size(1280, 720) }
+            };
+            var input = sizes.Select(x => new OnsiteImageListControlData(false)
+            {
+                ImagePath = folder.NewPicture(x.Key, x.Value.Width, x.Value.Height)
+            }).ToList();
+
+            var result = lib.EditFilesToOnsiteImageListData(input);
+
+            Assert.Equal(2, result.Count);
+            string[] map = File.ReadAllLines(GlobalVariable.ImageMapTextPath);
+            Assert.Equal(2, map.Length);
+            foreach (var pair in sizes)
+            {
+                // The map line leads from the source file name to the id, and the id to the entry.
+                string line = Assert.Single(map, x => x.EndsWith("-640x360:" + pair.Key, StringComparison.Ordinal));
+                string id = line.Substring(0, line.IndexOf('-'));
+                var data = result[id];
+                Assert.Equal(id, data.ImageId);
+                Assert.Equal(pair.Value, LearnDataFolder.SizeOf(data.ImagePath));
+                Assert.Equal(new System.Drawing.Size(640, 360), LearnDataFolder.SizeOf(data.ImageFullPath));
+                Assert.True(File.Exists(Path.Combine(GlobalVariable.DataModelPath, id + ".csv")));
+            }
+        }
+
+        [Fact]
         public void AnnotationFrames_AreSavedAndReadBack_AndAnEmptyListDeletesTheFile()
         {
             const string id = "FFFFFFFFFFFF_20240102030405006";
@@ -91,6 +174,31 @@
             lib.SetAnnotationData(id, new List<string>());
             Assert.False(File.Exists(Path.Combine(GlobalVariable.DataModelPath, id + ".csv")));
             Assert.Empty(lib.GetAnnotationDataByModel(LearnModelT.LearnModel_1, new List<string> { id }));
+        }
+
+        [Fact]
+        public void AnnotationFrames_OfSeveralImages_StayApart()
+        {
+            var firstFrames = new List<string> { "1,0012,0007,0300,0097" };
+            var secondFrames = new List<string> { "2,0960,0540,1919,1079", "3,0001,0002,0003,0004" };
+            var both = new List<string> { FirstId, SecondId };
+            lib.SetAnnotationData(FirstId, firstFrames);
+            lib.SetAnnotationData(SecondId, secondFrames);
+
+            var read = lib.GetAnnotationDataByModel(LearnModelT.LearnModel_1, both);
+            Assert.Equal(2, read.Count);
+            Assert.Equal(firstFrames, read[FirstId]);
+            Assert.Equal(secondFrames, read[SecondId]);
+
+            // Only the ids asked for come back.
+            var one = lib.GetAnnotationDataByModel(LearnModelT.LearnModel_1, new List<string> { FirstId });
+            Assert.Equal(new[] { FirstId }, one.Keys);
+
+            // Emptying one image leaves the frames of the other as they were.
+            lib.SetAnnotationData(FirstId, new List<string>());
+            var left = lib.GetAnnotationDataByModel(LearnModelT.LearnModel_1, both);
+            Assert.Equal(new[] { SecondId }, left.Keys);
+            Assert.Equal(secondFrames, left[SecondId]);
         }
 
         [Fact]
@@ -153,6 +261,44 @@
         }
 
         [Fact]
+        public void ImportPackage_WithSeveralNewImages_StoresEachAndAppendsTheirLinesInOrder()
+        {
+            string known = MapLine("FFFFFFFFFFFF_20230101000000000", "old.png");
+            File.WriteAllText(GlobalVariable.ImageMapTextPath, known + "\n");
+            lib.InitCgiParameterData();
+
+            string pkg = Path.Combine(folder.Root, "pkg");
+            var package = new PackageFolder(pkg);
+            foreach (string id in new[] { FirstId, SecondId })
+            {
+                package.AddImage(id + ".png");
+                package.AddImage(id + "_640x360.jpg");
+            }
+            package.SetImageMap(MapLine(FirstId, "a.png"), MapLine(SecondId, "b.png"));
+            string list = FirstId + ",0\r\n" + SecondId + ",1\r\n";
+            package.AddModelFile(1, "image_list.csv", list);
+            package.AddModelFile(2, "image_list.csv", list);
+            package.SetParameters(new OnsiteCgiJsonData { Model1_Name = "PackageDetector", Websocket_port = "9000", Learn_Model = "1" });
+
+            var result = lib.EditZipToOnsiteImageListData(pkg, false);
+
+            Assert.Equal("a", result[FirstId].SrcFileName);
+            Assert.Equal("b", result[SecondId].SrcFileName);
+            foreach (string id in new[] { FirstId, SecondId })
+            {
+                Assert.Equal(Path.Combine(GlobalVariable.DataImagePath, id + ".png"), result[id].ImagePath);
+                Assert.True(File.Exists(result[id].ImagePath));
+                Assert.True(File.Exists(result[id].ImageFullPath));
+                Assert.True(File.Exists(Path.Combine(GlobalVariable.DataModelPath, id + ".csv")));
+            }
+            // The local line stays first and the package lines follow in their own order.
+            Assert.Equal(new[] { known, MapLine(FirstId, "a.png"), MapLine(SecondId, "b.png") },
+                File.ReadAllLines(GlobalVariable.ImageMapTextPath));
+            Assert.Equal(new[] { FirstId + ",0", SecondId + ",1" },
+                File.ReadAllLines(Path.Combine(string.Format(GlobalVariable.DataModelPathN, 2), "image_list.csv")));
+        }
+
+        [Fact]
         public void ExportPackage_ZipsTheDataWithoutModel1ListAndTrain_AndKeepsTheSource()
         {
             const string id = "FFFFFFFFFFFF_20240102030405006";
@@ -172,13 +318,7 @@
             string zip = Assert.Single(Directory.GetFiles(zipFolder));
             // The zip name is eight digits, an underscore, six digits and .zip.
             Assert.Matches(new Regex(@"^\d{8}_\d{6}\.zip$"), Path.GetFileName(zip));
-            List<string> entries;
-            using (var archive = ZipFile.OpenRead(zip))
-            {
-                // Entry names are turned to forward slashes so the checks below hold whichever
-                // separator the archive stored.
-                entries = archive.Entries.Select(x => x.FullName.Replace('\\', '/')).ToList();
-            }
+            List<string> entries = EntriesOf(zip);
             Assert.Contains("data/images/" + id + ".png", entries);
             Assert.Contains("data/images/ImageMap.txt", entries);
             Assert.Contains("data/model1/" + id + ".csv", entries);
@@ -194,9 +334,33 @@
         }
 
         [Fact]
+        public void ExportPackage_WithSeveralImages_CarriesEachImageWithItsOwnContents()
+        {
+            StoreImage(FirstId, "a.png", "1,0001,0002,0003,0004");
+            StoreImage(SecondId, "b.png", "2,0005,0006,0007,0008");
+            string map = File.ReadAllText(GlobalVariable.ImageMapTextPath);
+            lib.InitCgiParameterData();
+            string zipFolder = Path.Combine(folder.Root, "export");
+            Directory.CreateDirectory(zipFolder);
+
+            Assert.True(lib.CreateFilesToZip(folder.Output, zipFolder));
+
+            string zip = Assert.Single(Directory.GetFiles(zipFolder));
+            Assert.Equal(FirstId, ReadEntry(zip, "data/images/" + FirstId + ".png"));
+            Assert.Equal(SecondId, ReadEntry(zip, "data/images/" + SecondId + ".png"));
+            Assert.Equal("1,0001,0002,0003,0004", ReadEntry(zip, "data/model1/" + FirstId + ".csv"));
+            Assert.Equal("2,0005,0006,0007,0008", ReadEntry(zip, "data/model1/" + SecondId + ".csv"));
+            Assert.Equal(map, ReadEntry(zip, "data/images/ImageMap.txt"));
+            // The source map is untouched by the export.
+            Assert.Equal(map, File.ReadAllText(GlobalVariable.ImageMapTextPath));
+        }
+
+        [Fact]
         public void ExportPackage_WithDeleteSource_ZipsThenRemovesTheSourceAndTheBackup()
         {
-            File.WriteAllText(GlobalVariable.ImageMapTextPath, "FFFFFFFFFFFF_20240102030405006-640x360:photo.png\n");
+            StoreImage(FirstId, "photo.png", "1,0001,0002,0003,0004");
+            StoreImage(SecondId, "other.png", "2,0005,0006,0007,0008");
+            string map = File.ReadAllText(GlobalVariable.ImageMapTextPath);
             lib.InitCgiParameterData();
             string zipFolder = Path.Combine(folder.Root, "export");
             Directory.CreateDirectory(zipFolder);
@@ -205,7 +369,14 @@
             // folder remains.
             Assert.True(lib.CreateFilesToZip(folder.Output, zipFolder, true));
 
-            Assert.Single(Directory.GetFiles(zipFolder));
+            // The zip is now the only copy, so it has to hold the data and not merely exist.
+            string zip = Assert.Single(Directory.GetFiles(zipFolder));
+            Assert.Equal(map, ReadEntry(zip, "data/images/ImageMap.txt"));
+            Assert.Equal(FirstId, ReadEntry(zip, "data/images/" + FirstId + ".png"));
+            Assert.Equal(SecondId, ReadEntry(zip, "data/images/" + SecondId + ".png"));
+            Assert.Equal("1,0001,0002,0003,0004", ReadEntry(zip, "data/model1/" + FirstId + ".csv"));
+            Assert.Equal("2,0005,0006,0007,0008", ReadEntry(zip, "data/model1/" + SecondId + ".csv"));
+            Assert.Contains("CGI_Parameter/AiOnsiteParameter.json", EntriesOf(zip));
             Assert.False(Directory.Exists(folder.Output));
             Assert.False(Directory.Exists(Path.Combine(folder.Root, "_backup")));
         }
@@ -222,6 +393,20 @@
             Assert.True(learn.WriteImageMap(new List<string> { "idB-640x360:b.png" }, true));
 
             Assert.Equal(new[] { "idA-640x360:a.png", "idB-640x360:b.png" }, File.ReadAllLines(GlobalVariable.ImageMapTextPath));
+        }
+
+        [Fact]
+        public void ImageMap_WithSeveralLinesPerCall_KeepsEveryLineInOrder()
+        {
+            var learn = new LearnProcessImpl();
+            var first = new List<string> { "idA-640x360:a.png", "idB-640x360:b.png" };
+            var second = new List<string> { "idC-640x360:c.png", "idD-640x360:d.png" };
+
+            Assert.True(learn.WriteImageMap(first));
+            Assert.Equal(first, File.ReadAllLines(GlobalVariable.ImageMapTextPath));
+
+            Assert.True(learn.WriteImageMap(second, true));
+            Assert.Equal(first.Concat(second), File.ReadAllLines(GlobalVariable.ImageMapTextPath));
         }
 
         [Fact]
@@ -252,6 +437,38 @@
             // Deleting the last image deletes the map too.
             lib.DeleteImageProcess(new List<string> { kept });
             Assert.False(File.Exists(GlobalVariable.ImageMapTextPath));
+        }
+
+        [Fact]
+        public void DeleteImages_WithSeveralIds_LeavesOnlyTheImageBetweenThem()
+        {
+            StoreImage(FirstId, "a.png", "1,0001,0002,0003,0004");
+            StoreImage(SecondId, "b.png", "2,0005,0006,0007,0008");
+            StoreImage(ThirdId, "c.png", "3,0009,0010,0011,0012");
+
+            // The ids come in the reverse of their map order, which must not matter.
+            Assert.True(lib.DeleteImageProcess(new List<string> { ThirdId, FirstId }));
+
+            Assert.Equal(new[] { SecondId + ".png", SecondId + "_640x360.jpg", "ImageMap.txt" },
+                Directory.GetFiles(GlobalVariable.DataImagePath).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { MapLine(SecondId, "b.png") }, File.ReadAllLines(GlobalVariable.ImageMapTextPath));
+            string csv = Assert.Single(Directory.GetFiles(GlobalVariable.DataModelPath));
+            Assert.Equal(SecondId + ".csv", Path.GetFileName(csv));
+            Assert.Equal("2,0005,0006,0007,0008", File.ReadAllText(csv));
+        }
+
+        [Fact]
+        public void DeleteImages_AllInOneCall_LeavesNoFilesAndNoMap()
+        {
+            StoreImage(FirstId, "a.png", "1,0001,0002,0003,0004");
+            StoreImage(SecondId, "b.png", "2,0005,0006,0007,0008");
+
+            Assert.True(lib.DeleteImageProcess(new List<string> { FirstId, SecondId }));
+
+            // The map lies among the pictures, so an empty folder means it is gone as well.
+            Assert.False(File.Exists(GlobalVariable.ImageMapTextPath));
+            Assert.Empty(Directory.GetFiles(GlobalVariable.DataImagePath));
+            Assert.Empty(Directory.GetFiles(GlobalVariable.DataModelPath));
         }
 
         [Fact]
@@ -268,7 +485,11 @@
             defaults.Model1_label1_name = "Helmet";
             defaults.Model1_label1_stat = "TRUE";
             lib.SetOnsiteCgiJsonData(defaults);
-            File.WriteAllText(Path.Combine(GlobalVariable.DataModelPath, "FFFFFFFFFFFF_20240102030405006.csv"), "1,0001,0002,0003,0004");
+            // Two images have frames, so the reset has to clear more than the first file it meets.
+            foreach (string id in new[] { FirstId, SecondId })
+            {
+                File.WriteAllText(Path.Combine(GlobalVariable.DataModelPath, id + ".csv"), "1,0001,0002,0003,0004");
+            }
             File.WriteAllText(Path.Combine(GlobalVariable.DataModelTrainPath, "model.bin"), "weights");
 
             var reset = lib.InitLearnData(defaults);
